The product sales history report can only show ranges that end today or dates typed in by hand. Someone looking at the last week who wants the week before has to work out and enter both dates. The view model should let the view move the current range one period back or forward, keeping its length and never running past today. Moving should be unavailable for the all-time range or a reversed one. The existing quick filters keep their ranges, but both ends must always come from the same moment, even around midnight.

The quick filters all do the same three things: set StartDate, set EndDate to the end of the current day, and await LoadDataFromModelAsync. Every one of them is anchored on DateTime.Now, so the only ranges a user gets with one click end today. Comparing this week with the week before, a very ordinary thing to do with a sales history, means doing date arithmetic in one's head and typing both bounds.

The need, then, is a step backwards and a step forwards from whatever range is set. SearchCommand already reloads with the last StartDate and EndDate whether they came from a filter or from the view, so those two properties are the real state of the report. I want the step to work from them alone and not from a memory of which filter was clicked, because a typed range deserves the same treatment.

That choice settles how far a step goes. The obvious alternative is to remember a unit, so that the month filter steps by AddMonths(-1) on both bounds. On 10 March 2025 the month filter gives 10 February to 10 March, and stepping by a calendar month would give 10 January to 10 February. The tenth of February would then be counted in both periods, which is bad when someone compares totals. It would also need extra state that goes stale as soon as a date is typed.

Stepping by the range's own length in days avoids both problems. The range 10 February to 10 March covers 29 days counting both ends, so the previous one ends on 9 February and starts on 12 January. The periods touch without a gap or an overlap. The cost is that month steps drift away from a fixed day of the month, which I accept and which the command's summary makes plain by saying the range moves by its own length.

The week filter shows the simple case. On 10 March 2025 it sets 4 March to 10 March, and today there is no command that leads from there to anything earlier. With the new command the length is 7, the last day becomes 3 March and the first day 25 February. Stepping forward adds 7 days to 3 March and lands on 10 March again, so back and forward undo each other there.

Going forward needs a limit, since a sales history has nothing to show for days that have not happened. I allow a forward step only while the end date lies before today, and I cap the new last day at today. A typed range of 3 to 7 March has 5 days; its next period would end on 12 March, so on 10 March it becomes 6 to 10 March. It overlaps the old range by two days, but it keeps its length, and I prefer that to a shortened range that would then change the size of every later step.

The all-time filter is the awkward input. It sets StartDate to DateTime.MinValue, and taking one day off that value throws an ArgumentOutOfRangeException. Such a range has no neighbour in any useful sense, so I treat a start on the earliest day as not steppable in either direction. That also covers dates that have never been set, because a default DateTime has the same value. A start after the end is refused too, since its length would be zero or negative.

One more lower bound remains. A range can start late enough to be bounded and still be so long that a full period before it falls off the calendar. The check compares the days between DateTime.MinValue and the start with the length, so the backward step is offered only when the whole earlier period fits. Nobody is likely to reach this with real sales dates, but a mistyped year can.

These conditions go into the can-execute lambdas, the same shape the neighbouring commands use with their constant true. When the bound buttons ask again depends on RelayCommand, which probably follows the usual WPF requery but still has to be checked. I therefore test the same condition at the top of each action, so that a button with an outdated state does nothing instead of throwing or loading a future range.

The new steps need the set-both-then-load sequence that five filters already spell out. Writing it a sixth and seventh time is poor, so I give it one home, LoadRangeAsync, and let the filters use it too. It assigns StartDate before EndDate and then loads, which is the order the filters follow now, so anything listening to the properties sees the same sequence.

Touching the filters also lets me close a small hole. All of them except the all-time filter read DateTime.Now once for the start and once for the end. If the day filter runs just before midnight on 10 March and the second read falls on 11 March, the range becomes 10 to 11 March, although the comment there promises the current day only. Reading the clock once per filter gives 10 March for both bounds. That comment describes separate reads, so it has to go along with them.

In every other respect the filters produce what they produce today: six days back for the week, AddMonths(-1) and AddYears(-1) for the month and year, and the end of the current day as the upper bound. For the all-time filter I pass DateTime.MinValue straight through and do not run it through FirstThingOnThatDay, so its start stays exactly the value it is now. LoadRangeAsync takes finished bounds for that reason, and the callers do the rounding.

HistoryView relies on the column members and the visibility event, none of which this involves, so it keeps compiling and behaving as it does. The two commands do nothing for users until the view binds buttons to them; that is a separate piece of work in the markup. The summary on SearchCommand names where the dates can come from, so it should mention period steps as well.

Tests should pin the arithmetic with typed dates well in the past, since the clock is read directly. From 4 to 10 March 2025, back must give 25 February to 3 March, and forward from there must return to 4 to 10 March. Further cases worth having are a single day, a range ending today that refuses to go forward, a range that ended yesterday and is capped, the all-time range refusing both directions, and a reversed range. Each refused step should leave both dates untouched and start no load.

@@ -34,6 +34,7 @@
         private DateTime _endDate;
         private int _primaryKey;
         private List<IXTETOR.DAL.ReportsProductSalesHistory.SalesHistoryListView> _salesHistoryData;
+        private RelayCommand _previousPeriodCommand, _nextPeriodCommand;
         private RelayCommand _popOutCommand, _searchCommand, _oneDayFilterCommand, _oneWeekFilterCommand, _oneMonthFilterCommand, _oneYearFilterCommand, _allTimeFilterCommand, _cancelSearchCommand;
         /// <summary>
         /// Holds one source per load started. Cancelling them all reaches any earlier load still in
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// Reloads with whatever StartDate and EndDate were last set, whether by a filter or by the
-        /// view.
+        /// Reloads with whatever StartDate and EndDate were last set, whether by a filter, by a
+        /// period step or by the view.
         /// </summary>
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, () => true));
 
@@ -192,11 +193,9 @@
 
         private async void OneDayFilter()
         {
-            // Both bounds come from separate DateTime.Now reads, so the range covers the current
-            // day only.
-            StartDate = DateTime.Now.FirstThingOnThatDay();
-            EndDate = DateTime.Now.LastThingOnThatDay();
-            await LoadDataFromModelAsync();
+            // One clock read serves both bounds, so the range never spans two days at midnight.
+            var now = DateTime.Now;
+            await LoadRangeAsync(now.FirstThingOnThatDay(), now.LastThingOnThatDay());
         }
 
         public ICommand OneWeekFilterCommand => _oneWeekFilterCommand ?? (_oneWeekFilterCommand = new RelayCommand(OneWeekFilter, () => true));
@@ -205,9 +204,8 @@
         {
             // Going back six days rather than seven gives seven calendar days including today. Run
             // on the 10th, the start comes from the 4th.
-            StartDate = DateTime.Now.AddDays(-6).FirstThingOnThatDay();
-            EndDate = DateTime.Now.LastThingOnThatDay();
-            await LoadDataFromModelAsync();
+            var now = DateTime.Now;
+            await LoadRangeAsync(now.AddDays(-6).FirstThingOnThatDay(), now.LastThingOnThatDay());
         }
 
         public ICommand OneMonthFilterCommand => _oneMonthFilterCommand ?? (_oneMonthFilterCommand = new RelayCommand(OneMonthFilter, () => true));
@@ -216,9 +214,8 @@
         {
             // AddMonths clamps to the last valid day, so on 31 March the start comes from the last
             // day of February.
-            StartDate = DateTime.Now.AddMonths(-1).FirstThingOnThatDay();
-            EndDate = DateTime.Now.LastThingOnThatDay();
-            await LoadDataFromModelAsync();
+            var now = DateTime.Now;
+            await LoadRangeAsync(now.AddMonths(-1).FirstThingOnThatDay(), now.LastThingOnThatDay());
         }
 
         public ICommand OneYearFilterCommand => _oneYearFilterCommand ?? (_oneYearFilterCommand = new RelayCommand(OneYearFilter, () => true));
@@ -226,9 +223,8 @@
         private async void OneYearFilter()
         {
             // On 29 February, AddYears(-1) lands on 28 February of the previous year.
-            StartDate = DateTime.Now.AddYears(-1).FirstThingOnThatDay();
-            EndDate = DateTime.Now.LastThingOnThatDay();
-            await LoadDataFromModelAsync();
+            var now = DateTime.Now;
+            await LoadRangeAsync(now.AddYears(-1).FirstThingOnThatDay(), now.LastThingOnThatDay());
         }
 
         public ICommand AllTimeFilterCommand => _allTimeFilterCommand ?? (_allTimeFilterCommand = new RelayCommand(AllTimeFilter, () => true));
@@ -237,8 +233,69 @@
         {
             // The start is the earliest value DateTime can hold, so only the end bound narrows
             // this range.
-            StartDate = DateTime.MinValue;
-            EndDate = DateTime.Now.LastThingOnThatDay();
+            await LoadRangeAsync(DateTime.MinValue, DateTime.Now.LastThingOnThatDay());
+        }
+
+        /// <summary>
+        /// Moves the range back by its own length in days, so it ends on the day before the
+        /// current start.
+        /// </summary>
+        public ICommand PreviousPeriodCommand => _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(PreviousPeriod, () => HasPreviousPeriod));
+
+        private async void PreviousPeriod()
+        {
+            // Checked again because the dates may have changed since the button last asked.
+            if (!HasPreviousPeriod) return;
+
+            await LoadPeriodEndingOnAsync(StartDate.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the range forward by its own length in days, but never past today.
+        /// </summary>
+        public ICommand NextPeriodCommand => _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(NextPeriod, () => HasNextPeriod));
+
+        private async void NextPeriod()
+        {
+            if (!HasNextPeriod) return;
+
+            // Near today the step gets shorter and the length stays, so the new range may overlap
+            // the old one.
+            var today = DateTime.Today;
+            var lastDay = EndDate.Date.AddDays(PeriodLengthInDays);
+            await LoadPeriodEndingOnAsync(lastDay > today ? today : lastDay);
+        }
+
+        /// <summary>
+        /// Counts both the first and the last day, so a one day range has length 1.
+        /// </summary>
+        private int PeriodLengthInDays => (EndDate.Date - StartDate.Date).Days + 1;
+
+        /// <summary>
+        /// False for the all-time range, for dates never set and for a start after the end. None
+        /// of these has a neighbouring period.
+        /// </summary>
+        private bool HasSteppableRange => StartDate.Date > DateTime.MinValue && StartDate.Date <= EndDate.Date;
+
+        // The whole earlier period has to fit after DateTime.MinValue, or AddDays would throw.
+        private bool HasPreviousPeriod => HasSteppableRange && (StartDate.Date - DateTime.MinValue).Days >= PeriodLengthInDays;
+
+        private bool HasNextPeriod => HasSteppableRange && EndDate.Date < DateTime.Today;
+
+        private Task LoadPeriodEndingOnAsync(DateTime lastDay)
+        {
+            // The length is read here, before LoadRangeAsync changes the dates it comes from.
+            var firstDay = lastDay.AddDays(1 - PeriodLengthInDays);
+            return LoadRangeAsync(firstDay.FirstThingOnThatDay(), lastDay.LastThingOnThatDay());
+        }
+
+        /// <summary>
+        /// Sets both bounds as given, without rounding them to whole days, and starts a reload.
+        /// </summary>
+        private async Task LoadRangeAsync(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
             await LoadDataFromModelAsync();
         }
 
